A handful of admin operations declare no typed fault: server info, the self-update info and chunk reads, the BO and MAT enabled flags, UpdateServer, IsSuperAdmin and GetAccountInfo. When one of them fails, the admin client gets an untyped fault with no server-side detail. It cannot log these failures the way it logs every other operation.

Every operation except the Ping liveness probe should report failures with the same ServiceFaultInfo detail. The comments that describe fault coverage should state that rule, so diagnostics are uniform across the contract. Operation names and message shapes must not change.

The header comment on the contract says that most operations declare ServiceFaultInfo as a typed fault. The doc comments spell out the exceptions. Ping "and the three operations after it" have no FaultContract: GetServerInfo, GetAdministratorUpdateInfo and GetAdministratorUpdateChunk. IsBOEnabled and IsMATEnabled "declare no fault contract, like Ping". IsSuperAdmin and GetAccountInfo declare none either. UpdateServer has neither a comment nor a FaultContract.

That makes eight operations besides Ping where a client's catch for FaultException<ServiceFaultInfo> can never match. The existing Ping comment already states the consequence: the client sees any failure as an untyped fault.

For diagnostics this is a real gap, and it falls on exactly the calls where the reason matters most. GetAdministratorUpdateInfo and GetAdministratorUpdateChunk run before Login succeeds, during self-update. When they fail, the client has nothing to log except a generic fault message, which is hard to act on.

UpdateServer returns void, so a fault is the only signal that a server update did not happen. Without a declared detail type, that signal carries no reason.

GetAccountInfo takes only a login. When it fails, the administrator cannot tell a server-side lookup error from a transport problem. The same holds for IsBOEnabled and IsMATEnabled. A client reading module flags cannot tell "the server answered with an error" from "the connection dropped".

The fix that follows from the file's own pattern is to put [FaultContract(typeof(ServiceFaultInfo))] on each of those eight operations. Every other operation already carries that exact declaration, so there is no new type, import or convention.

I leave Ping alone, and on purpose. Its only job is to probe the connection. If Ping fails, the cause is transport or hosting, not a server-side error that a ServiceFaultInfo would describe. Keeping it bare also gives clients a clean split. A failed Ping means the server cannot be reached. A typed fault from GetServerInfo means the server was reached but could not answer. I state that split in GetServerInfo's comment so a maintainer does not later "fix" Ping for consistency without thinking about it.

I considered the alternative the comments suggest: leave the declarations off and document more loudly that these operations fault untyped. That keeps the diagnostic hole and only describes it better. I also ruled out adding new diagnostic operations, such as a call that returns the last server error. Every implementation of this interface would have to grow a member, and the operation count that other code reads from the contract description would change.

The test suite builds the description with ContractDescription.GetContract(typeof(IAdministratorService)), and the example prints adminApi.Operations.Count. Adding fault declarations changes neither the number of operations nor any operation name. Both keep getting what they get today.

On the wire, a fault declaration only adds a fault detail type to the operation's metadata. Request and response messages, operation names and the explicit Name values on the overloads all stay as they are. A client generated from older metadata still calls the same operations and still gets a fault when one fails. It simply cannot read the typed detail until its proxy is regenerated, which is exactly today's behaviour for these eight calls. I note this in the interface summary, next to the existing remark about renaming, because it is the compatibility fact a maintainer needs there.

Server implementations compile unchanged, because a FaultContract attribute adds no member. They probably already wrap errors into ServiceFaultInfo the same way for the other operations. That still has to be checked for these eight. If an implementation throws a plain exception, the client will still get a generic fault, but the declaration at least makes the typed path possible and uniform.

Take GetAccountInfo(12345) failing on the server with a FaultException<ServiceFaultInfo>. Under the present lines, ServiceFaultInfo is not declared for that operation, so the client cannot deserialize the detail. Its catch for FaultException<ServiceFaultInfo> is skipped, and the failure lands in a generic FaultException handler with only the fault reason text. Under the new lines, the same failure matches the typed catch, and the client can log the ServiceFaultInfo detail next to the login 12345 it asked for.

A second example is GetAdministratorUpdateChunk(65536) failing mid-download. Today the client can log only that offset and an untyped fault. Afterwards it can log the offset with the server's fault detail.

Several comments become false and must be mended. The file header's "Most operations declare ServiceFaultInfo" becomes "every operation except Ping". The Ping comment currently covers the next three operations and now speaks only for Ping. The IsBOEnabled/IsMATEnabled comment and the IsSuperAdmin/GetAccountInfo comment both claim no fault contract and need rewriting. I also give UpdateServer, GetServerInfo, IsSuperAdmin and GetAccountInfo short comments that say what the typed fault buys a client there. The update-info and update-chunk comments gain a sentence on their new fault declaration, and their existing sentences stay as they are.

A test should pin the rule down. Iterate the operations of the contract description and assert that each one except Ping has a fault description whose DetailType is ServiceFaultInfo, and that Ping has none. The test should also assert that the operation count and the explicit overload names are unchanged, so the added declarations cannot be mistaken for a contract reshaping.

@@ -3,9 +3,10 @@
  * connectivity and self-update, administrator login and manager rights, white labels, trade and
  * position queries, binary-option settings, MAT master accounts, logs and a global trading switch.
  * Every member is an operation on the wire, and the interface holds no state, so any order between
- * calls is up to the implementing service. Most operations declare ServiceFaultInfo as a typed
- * fault, and each overloaded query carries an explicit operation name so that it maps to its own
- * wire operation.
+ * calls is up to the implementing service. Every operation except Ping declares ServiceFaultInfo
+ * as a typed fault, so a client can catch FaultException<ServiceFaultInfo> and log the server's
+ * fault detail the same way everywhere; each overloaded query carries an explicit operation name
+ * so that it maps to its own wire operation.
  */
 using System;
 using System.Data;
@@ -17,33 +18,47 @@
     /// <summary>
     /// No Name or Namespace is set here, so WCF derives the contract and operation names from the
     /// interface and method names; renaming either changes what existing clients must call.
+    /// Fault declarations only add detail types to the published metadata: request and response
+    /// shapes stay the same, and a client built from older metadata still receives a fault from
+    /// any failing operation, only without the typed ServiceFaultInfo detail.
     /// </summary>
     [ServiceContract]
     public interface IAdministratorService
     {
         /// <summary>
-        /// Ping and the three operations after it declare no FaultContract, so a client cannot
-        /// catch FaultException&lt;ServiceFaultInfo&gt; from them and sees any failure as an
-        /// untyped fault.
+        /// Ping is the only operation without a FaultContract. It exists to probe the connection,
+        /// so a failure here is a transport or hosting problem rather than a server-side error,
+        /// and a client sees it as an untyped fault or a communication error.
         /// </summary>
         [OperationContract]
         bool Ping();
 
-        [OperationContract]
+        /// <summary>
+        /// Declares ServiceFaultInfo so that a client which reaches the server but cannot read its
+        /// ServerInfo gets the server's fault detail instead of an untyped fault, and can tell
+        /// that case apart from a failed Ping.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFaultInfo))]
         ServerInfo GetServerInfo();
 
         /// <summary>
         /// Returns an ApplicationUpdateInfo with no arguments and no login, so a client can call it
-        /// before Login succeeds.
-        /// </summary>
-        [OperationContract]
+        /// before Login succeeds. Failures are declared as ServiceFaultInfo, so a client whose
+        /// self-update check fails can log why before it tries to log in.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFaultInfo))]
         ApplicationUpdateInfo GetAdministratorUpdateInfo();
 
         /// <summary>
         /// The only input is an int offset, so a caller reading an update in pieces supplies the
-        /// position each time; the contract itself fixes no chunk length or total size.
-        /// </summary>
-        [OperationContract]
+        /// position each time; the contract itself fixes no chunk length or total size. A failed
+        /// chunk read is declared as ServiceFaultInfo, so a client can log the fault detail
+        /// together with the offset it asked for.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFaultInfo))]
         byte[] GetAdministratorUpdateChunk(int offset);
 
         /// <summary>
@@ -291,12 +306,16 @@
         void UpdateBinarySymbolMode(BinarySymbolMode mode);
 
         /// <summary>
-        /// IsBOEnabled and IsMATEnabled declare no fault contract, like Ping.
-        /// </summary>
-        [OperationContract]
+        /// IsBOEnabled and IsMATEnabled declare ServiceFaultInfo like the settings operations
+        /// around them, so a failure to read a module flag reaches the client as a typed fault
+        /// rather than looking the same as a lost connection.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFaultInfo))]
         bool IsBOEnabled();
 
         [OperationContract]
+        [FaultContract(typeof(ServiceFaultInfo))]
         bool IsMATEnabled();
 
         [OperationContract]
@@ -555,16 +574,28 @@
 
         // BO SETTINGS
 
-        [OperationContract]
+        /// <summary>
+        /// Returns nothing, so a fault is the only way a client learns that a server update did
+        /// not go through; ServiceFaultInfo is declared so that the reason arrives with it.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFaultInfo))]
         void UpdateServer();
 
         /// <summary>
-        /// IsSuperAdmin and GetAccountInfo declare no fault contract.
-        /// </summary>
-        [OperationContract]
+        /// IsSuperAdmin and GetAccountInfo declare ServiceFaultInfo like the other account
+        /// operations, so a failed rights check or account lookup carries the server's detail.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFaultInfo))]
         bool IsSuperAdmin();
 
-        [OperationContract]
+        /// <summary>
+        /// The login being looked up is the only argument, so a client logging a fault from this
+        /// call should record it next to the ServiceFaultInfo detail.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFaultInfo))]
         AccountInfo GetAccountInfo(int login);
 
         /// <summary>
